On the tax screen, the inbound and outbound settings grids depend only on which rule has focus. Adding a rule therefore does not open its settings once it is saved; the user may have to move away and back. The grids also accept entries for a focused rule that has no Id yet, and those settings are saved linked to no rule. Let users fill in a new rule's settings as soon as it is saved, and not before. The settings shown must always belong to the rule they are saved under, including after another tax is opened or a new one is started.

The inbound and outbound grids are filled in one place only, gvRegra_FocusedRowChanged. It fetches the row for the new focus handle, disables both grids, and enables and loads them again when that row is not null. Everything the user sees in the detail grids is therefore a side effect of a focus event, and nothing else in the screen can ask for the details of a particular rule.

That falls short when a rule is added. gvRegra_RowUpdated sets the rule's TributoId if it is 0, saves the rule and stops there. This is the moment the rule probably receives its Id, and the moment the user wants to go on to its settings, yet the handler leaves the detail grids as they were. Whether they open then depends on the grid raising a focus change afterwards, which this code does not control.

The opposite mistake is possible too. The focus handler tests only that the row is not null, so a rule with Id 0 counts as good enough. Take such a rule: today both grids are enabled, GetAll runs with an Id of 0, and a settings row typed there reaches salvar with TributoTipoMovId 0. That method copies the focused rule's Id, again 0, and saves. The result is a settings record linked to no real rule.

With the new behaviour the same rule leaves both grids disabled and empty while its Id is 0. Suppose saving gives it Id 12. The row-updated handler then loads its details at once, the grids open, both queries use 12, and a fresh settings row with TributoTipoMovId 0 is saved with 12. Nobody has to leave the rule and come back to it.

To get there I move the loading out of the focus handler into a method that takes a rule, CarregarDetalhes. The focus handler becomes a single call to it, and the row-updated handler can make the same call. Copying the loading code into gvRegra_RowUpdated would also work, but the test for a saved rule would then live in two places, and the two could drift apart.

A smaller fix would be to move focus to the new row from inside gvRegra_RowUpdated and let the existing event do the rest. I avoid that because changing focus while the grid is still committing a row invites re-entrant events, and the outcome would depend on grid internals. Loading the details directly needs no focus change. If the grid does raise one afterwards, the focus handler simply loads whatever row it is given.

That choice has a consequence for salvar. It finds the parent through gridTipoMov.GetFocusedRow(), and after a commit the focus may probably still sit on the blank entry row, where that call yields null. The grids would look open and the settings would be dropped without a word. So the screen now remembers the rule whose settings it is showing, in _regraDetalhe, and salvar links to that one. What is on display and what is written then share a single source.

_regraDetalhe only ever holds a rule with a nonzero Id, or null, because CarregarDetalhes reduces an unsaved rule to null before doing anything else. salvar therefore cannot write a link of 0 any more. Rows that already carry a link keep it: an existing settings row with TributoTipoMovId 7 stays at 7, since only rows at 0 take the shown rule's Id. I assign the field last, after both binding sources, so that a failing query leaves it pointing at the rule whose rows are still bound.

Replacing the rule list needs care as well. SetObjeto and Incluir assign a new list to bsTipoMov and rely on the focus event to follow. If the old and new lists both have their first row focused, the handle does not change and an event is not something I want to count on. With a remembered rule, a stale one would link new settings to the previous tax. SetObjeto therefore compares the focused rule with the shown one and loads it when they differ, while Incluir simply clears the details, as a new tax has no rules.

The comparison by reference also saves work. When the focus event has already loaded the right rule, SetObjeto does not repeat the two queries. In gvRegra_RowUpdated the same test means that correcting a rule whose settings are already on screen does not reload them, while a new rule, which cannot be the remembered one before it has an Id, does get loaded. Opening the same tax again brings new rule objects, probably, and so a fresh load.

Two things outside these methods still have to be checked. Local.Salvar must put the new Id on the object it receives; if it does not, the grids stay closed after the save, which is at least better than saving unlinked settings. Removing a rule from the master grid, if the screen allows it, should raise a focus change so that the remembered rule is replaced. The main menu and the product form both refer to this screen by its type, and no public member changes, so neither is affected.

Tests should pin down the sequence rather than the controls. A rule with Id 0 leaves both grids disabled and unbound; saving it opens them, and a first settings row carries the rule's new Id. Editing an already shown rule leaves its loaded settings in place. Opening a second tax with the same row position shows the second tax's settings, and starting a new tax leaves both grids disabled and empty. A settings row that already has a link must come out of salvar with that link unchanged.

@@ -2,9 +2,9 @@
  * Edits a tax record (Tributo) together with its rules by movement type (TributoTipoMov) in a
  * master grid, and each rule's inbound and outbound settings in two detail grids. Loading a record
  * or starting a new one fills the master grid. Moving focus in the master grid reloads both detail
- * grids for the focused rule. Each finished row is saved through Local.Salvar as soon as the grid
- * reports it updated, so edits are written row by row. The focused master row links new detail
- * rows to their rule.
+ * grids for the focused rule, and saving a new rule opens them for that rule. Each finished row is
+ * saved through Local.Salvar as soon as the grid reports it updated, so edits are written row by
+ * row. New detail rows are linked to the rule whose settings the detail grids show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,12 @@
         /// formatting runs once for the form's lifetime rather than on every edit form opening.
         /// </summary>
         bool _carregado = false;
+
+        /// <summary>
+        /// Saved rule whose settings the detail grids show, or null while they are disabled. New
+        /// detail rows are linked to this rule.
+        /// </summary>
+        TributoTipoMov _regraDetalhe = null;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.TextEdit descricaoTextEdit;
@@ -107,6 +113,14 @@
             // The current record is passed as the parameter source for @Id, so only movement-type
             // rules belonging to this tax are listed.
             bsTipoMov.DataSource = Local.GetAll<TributoTipoMov>("tributo_id = @Id", objeto);
+
+            // The focused position can stay the same when one rule list replaces another, so a
+            // focus change is not relied on here. The details are loaded for the focused rule
+            // unless the focus event has already done it.
+            var regra = gridTipoMov.GetFocusedRow() as TributoTipoMov;
+
+            if (!ReferenceEquals(regra, _regraDetalhe))
+                CarregarDetalhes(regra);
         }
 
         public override void Incluir()
@@ -115,6 +129,10 @@
             // A new tax starts with an empty rule list, so rows left from the previously shown
             // record do not remain in the grid.
             bsTipoMov.DataSource = new List<TributoTipoMov>();
+
+            // With no rules there are no settings to show, and none may be linked to a rule of
+            // the previously shown record.
+            CarregarDetalhes(null);
         }
 
         /// <summary>
@@ -143,6 +161,12 @@
                     item.TributoId = RegistroAtual<Tributo>().Id;
 
                 Local.Salvar(item, null, false);
+
+                // A new rule has its Id from here on, so its detail grids open at once instead of
+                // waiting for the next focus change. A rule whose settings are already shown is
+                // left alone, so correcting it does not reload them.
+                if (!ReferenceEquals(item, _regraDetalhe))
+                    CarregarDetalhes(item);
             }
         }
 
@@ -150,29 +174,42 @@
         {
             // GetRow gives null for handles that are not data rows, such as no focus or a group
             // row. That leaves both detail grids disabled and unbound.
-            var row = gridTipoMov.GetRow(e.FocusedRowHandle) as TributoTipoMov;
+            CarregarDetalhes(gridTipoMov.GetRow(e.FocusedRowHandle) as TributoTipoMov);
+        }
+
+        /// <summary>
+        /// Shows the inbound and outbound settings of a rule. Both detail grids are disabled and
+        /// cleared when there is no rule or when it has not been saved yet.
+        /// </summary>
+        private void CarregarDetalhes(TributoTipoMov regra)
+        {
+            // An unsaved rule has Id 0, which no detail row can be linked to, so it is treated
+            // like no rule at all.
+            var regraSalva = regra != null && regra.Id != 0 ? regra : null;
 
             IEnumerable<TributoTipoMovEnt> tributoTipoMovEntSource = null;
             IEnumerable<TributoTipoMovSai> tributoTipoMovSaiSource = null;
 
-            // Both detail grids are disabled first and re-enabled only for a real rule row. Detail
+            // Both detail grids are disabled first and re-enabled only for a saved rule. Detail
             // rows therefore cannot be entered without a rule to link them to.
             grdTipoMovSai.Enabled = false;
             grdTipoMovEnt.Enabled = false;
 
-            if (row != null)
+            if (regraSalva != null)
             {
                 grdTipoMovSai.Enabled = true;
                 grdTipoMovEnt.Enabled = true;
 
-                tributoTipoMovEntSource = Local.GetAll<TributoTipoMovEnt>("tributo_tipo_mov_id = @Id", row);
-                tributoTipoMovSaiSource = Local.GetAll<TributoTipoMovSai>("tributo_tipo_mov_id = @Id", row);
-            }
-
-            // Assigning null when no rule is focused clears the detail grids instead of leaving
-            // the previous rule's settings visible.
+                tributoTipoMovEntSource = Local.GetAll<TributoTipoMovEnt>("tributo_tipo_mov_id = @Id", regraSalva);
+                tributoTipoMovSaiSource = Local.GetAll<TributoTipoMovSai>("tributo_tipo_mov_id = @Id", regraSalva);
+            }
+
+            // Assigning null when there is no saved rule clears the detail grids instead of
+            // leaving the previous rule's settings visible.
             bsTipoMovEnt.DataSource = tributoTipoMovEntSource;
             bsTipoMovSai.DataSource = tributoTipoMovSaiSource;
+
+            _regraDetalhe = regraSalva;
         }
 
         /// <summary>
@@ -181,18 +218,16 @@
         /// </summary>
         private void salvar(TributoTipoMovBase tributoTipoMovBase)
         {
-            // The settings are linked to whichever rule has focus in gridTipoMov when the row is
-            // saved.
-            var tributoTipoMov = this.gridTipoMov.GetFocusedRow() as TributoTipoMov;
-
-            // Nothing is saved if the row is not a settings row or no rule is focused.
-            if (tributoTipoMovBase != null && tributoTipoMov != null)
-            {
-                // Only unlinked rows (TributoTipoMovId 0) take the focused rule's Id, so editing
+            // The settings are linked to the rule the detail grids show. Right after a new rule is
+            // saved, that rule is not necessarily the focused row of gridTipoMov.
+            // Nothing is saved if the row is not a settings row or no rule is shown.
+            if (tributoTipoMovBase != null && _regraDetalhe != null)
+            {
+                // Only unlinked rows (TributoTipoMovId 0) take the shown rule's Id, so editing
                 // an existing row keeps its original link.
                 if (tributoTipoMovBase.TributoTipoMovId == 0)
                 {
-                    tributoTipoMovBase.TributoTipoMovId = tributoTipoMov.Id;
+                    tributoTipoMovBase.TributoTipoMovId = _regraDetalhe.Id;
                 }
 
                 Local.Salvar(tributoTipoMovBase, null, false);
